On a lark2 headset the app starts on the guide screen (first launch) or the reset screen (later launches) before the scene it was asked to open. Pressing back on either screen does nothing visible. It only silently discards a history entry, because going back has no handling for these two screens. Going back from either screen should continue to the scene that was requested at launch, falling back to the movie scene when none is known. The start screen should not stay reachable through the history afterwards.

On the first frame, Update reads the headset type. On a lark2 headset it replaces _sceneType with lark2_guide when _sceneType is movie and the "gaze11" preference is 0, and with lark2_reset otherwise. In the reset paths it first copies the requested type into _lark2sceneFirst and turns SDKNative.instance.lark2recent on. CreatScenePrefab then builds that start screen and pushes it onto VelbebexSceneStack. So after start-up on a lark2 device, the history holds the start screen as its only entry.

BackToLast(type) always calls PopScene first and then switches on the type it was given. The switch has cases for player, movie, detail and search only. For lark2_guide or lark2_reset it falls through with nothing built. The net effect of a back press on a start screen is that the stack loses its one entry while the start screen stays on display. The parameterless BackToLast passes _sceneType, which is exactly lark2_guide or lark2_reset at that moment, so this is the path a back button takes.

_lark2sceneFirst is documented as holding the scene that was requested before the swap, and its only job is to remember where the app was meant to go. Nothing in the back path consults it. That is the gap I want to close: the remembered scene should be where back leads from a start screen.

I add a public method that performs the continuation, and two new cases in the BackToLast switch, lark2_guide and lark2_reset, that call it. I keep it as its own method rather than inlining it in the switch. A start screen's own "continue" button probably wants the same behaviour without going through the PopScene that BackToLast does first. Making it public costs nothing, and BackToLast stays a thin dispatcher like its other cases.

The method takes _lark2sceneFirst as the target. If that value names unknown, lark2_reset or lark2_guide, it falls back to movie. The unknown value is what PopScene uses for "nothing". The two start-screen values would simply rebuild the screen being left, which is the loop I must avoid. It then turns lark2recent off, because the reset path of Update turned it on for the start screen and nothing else would hide it once that screen is gone. I reach lark2recent the same way Update already does.

For tearing down the old screen I follow the shape of the search case, which also rebuilds a fresh scene with no return path. First it calls DestroyScene for both lark2_reset and lark2_guide. That overload removes the dictionary entry and uses DestroyImmediate, and it does nothing for a type that is not tracked, so calling it for both is safe. Then it calls ClearVelbebexSceneStack, which empties the history, clears the remaining scene objects and sets currentScene to main. Finally it calls CreatScene with the chosen target.

I clear the history rather than just popping the start screen. The start screen is not a place the user should be able to back into. An empty history also gives the rebuilt scene the same standing it would have had on a non-lark2 headset, where it would have been the first scene built.

One alternative the code hints at is to let the player case's existing handling of a lark2_reset entry carry the whole burden, since it already maps a popped lark2_reset to the movie scene. That only helps once the user has somehow reached the player. It does nothing for a back press on the start screen itself, which is the case that misbehaves. Clearing the history also means the player case will not see a lark2_reset entry left over from this path. That is fine, because an empty history already leads a lark2 headset back to movie there.

The guide branch of Update currently overwrites _sceneType with lark2_guide without recording the requested type in _lark2sceneFirst. Only the two reset paths record it. In that branch _sceneType is movie by the surrounding condition and the static's initial value is also movie, so the value read later is probably movie anyway. I still record it explicitly in that branch, so the continuation reads a value that Update actually set rather than relying on a default. I also widen the field's comment to say that it covers the guide screen too and that leaving either screen builds it.

Take a second launch where the caller had set _sceneType to player before the first Update. Today, Update stores player in _lark2sceneFirst, shows lark2_reset and leaves the stack as [lark2_reset]. A back press pops it to [], matches no case, and the reset screen stays with an empty history. With the change, the same press picks player as the target, hides lark2recent, destroys the reset object immediately, clears the history and calls CreatScene(player). CreatScenePrefab then removes Home, initialises brightness and pushes player, leaving [player]. A later back from the player pops player, PopScene returns unknown, and on lark2 the existing code builds movie.

Now take a first launch where _sceneType is movie. Today the guide screen is shown and a back press again only empties the stack. With the change, _lark2sceneFirst holds movie from Update, the guide object is destroyed, and CreatScene(movie) builds the movie scene under the Home common object, leaving [movie]. After ClearVelbebexSceneStack, currentScene is main. When the target is not main, CreatScenePrefab calls RecordState(main, target), whose DestroyScene(main) finds nothing tracked and does nothing, so no unrelated object is lost.

Edge cases remain. A remembered detail or search target is built as it would be on a direct launch, and I leave how those scenes go back from an empty history as it is today. The battery check in Update skips only while _sceneType is one of the start screens. Once the continuation runs, _sceneType names the real scene and the check resumes on its own. I only adjust that comment so it says so. The file header's summary of BackToLast also gains a sentence about the start screens.

A test should pin down several things. BackToLast(lark2_reset) with _lark2sceneFirst set to movie should leave exactly one history entry, movie, and no tracked lark2_reset object. The same call with _lark2sceneFirst set to unknown or lark2_guide should build movie rather than a start screen. BackToLast(lark2_guide) should behave the same way. The existing player, movie, detail and search cases are untouched and should keep their current results.

@@ -5,8 +5,10 @@
  * VelbebexSceneStack and destroys the scene it replaces. Non-player scenes are parented under the
  * "UI Root" child of a shared Home common object. Common objects come from CreatCommonPrefab,
  * which builds one object per type named by the static _commonType, so that field must be set
- * before each call. The first Update picks the starting scene from the headset type, and
- * BackToLast pops the history to rebuild the previous scene or to quit.
+ * before each call. The first Update picks the starting scene from the headset type; on a lark2
+ * headset it shows the guide or reset screen first, and going back from that screen continues to
+ * the scene requested at launch. Otherwise BackToLast pops the history to rebuild the previous
+ * scene or to quit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,8 +61,8 @@
     /// </summary>
     public static SceneTypePrefabs _sceneType = SceneTypePrefabs.movie;
     /// <summary>
-    /// Holds the scene type that was requested before the first Update swapped in lark2_reset on a
-    /// lark2 headset.
+    /// Holds the scene type that was requested before the first Update swapped in lark2_guide or
+    /// lark2_reset on a lark2 headset; leaving either screen through BackToLast builds this scene.
     /// </summary>
     public static SceneTypePrefabs _lark2sceneFirst = SceneTypePrefabs.movie;
 
@@ -217,6 +219,9 @@
                     int num = PlayerPrefs.GetInt("gaze11");
                     if (num == 0)
                     {
+                        // Recorded here as in the reset paths, so leaving the guide continues to
+                        // the scene that was requested.
+                        _lark2sceneFirst = _sceneType;
                         _sceneType = SceneTypePrefabs.lark2_guide;
                         SDKNative.instance.setHamingBirdShow(true);
                         PlayerPrefs.SetInt("gaze11", 1);
@@ -260,9 +265,10 @@
 
             if (VelbebexData.HMD == BaseAPI.hmdType.lark2)
             {
-                // The guide and reset scenes never show the toast. isBatteryFirst stays true until
-                // the level reads 0, so the check repeats every frame until then and the toast
-                // appears once.
+                // The guide and reset scenes never show the toast; once either is left, _sceneType
+                // names the real scene and the check resumes. isBatteryFirst stays true until the
+                // level reads 0, so the check repeats every frame until then and the toast appears
+                // once.
                 if (_sceneType != SceneTypePrefabs.lark2_guide && _sceneType != SceneTypePrefabs.lark2_reset)
                 {
                     if (Pvr_UnitySDKAPI.Controller.BatteryLevel == 0)//电池提示
@@ -697,6 +703,13 @@
                 CreatScene(SceneTypePrefabs.movie);
                 break;
 
+            case SceneTypePrefabs.lark2_guide:
+            case SceneTypePrefabs.lark2_reset:
+                // The start screens have no earlier scene to return to; going back continues to
+                // the scene requested at launch instead of only dropping a history entry.
+                ContinueFromLark2Start();
+                break;
+
         }
     }
 
@@ -706,6 +719,33 @@
     void RecordState(SceneTypePrefabs last, SceneTypePrefabs current)
     {
         DestroyScene(last);
+    }
+
+    /// <summary>
+    /// Leaves the lark2 guide or reset screen and builds the scene recorded in _lark2sceneFirst.
+    /// The start screens are not navigation targets, so they are destroyed immediately and the
+    /// history is cleared, leaving the new scene as its only entry. A recorded value of unknown,
+    /// lark2_reset or lark2_guide falls back to the movie scene so the screen being left is never
+    /// rebuilt.
+    /// </summary>
+    public void ContinueFromLark2Start()
+    {
+        SceneTypePrefabs next = _lark2sceneFirst;
+        if (next == SceneTypePrefabs.unknown || next == SceneTypePrefabs.lark2_reset || next == SceneTypePrefabs.lark2_guide)
+        {
+            next = SceneTypePrefabs.movie;
+        }
+
+        Debug.Log("ContinueFromLark2Start:" + next);
+
+        // Shown by the first Update together with the reset screen.
+        SDKNative.instance.lark2recent.SetActive(false);
+
+        DestroyScene(SceneTypePrefabs.lark2_reset);
+        DestroyScene(SceneTypePrefabs.lark2_guide);
+        ClearVelbebexSceneStack();
+
+        CreatScene(next);
     }
 
     private bool isConnectBluetooth;
